In the value list editor, new values always land at the end and nothing lets the user change the order. To put a value in its proper place, the user has to delete the values that should follow it and type them in again. Let the user move the selected value one place up or down, with the selection following it, and with no move offered past either end.

Lists may also hold the same text twice, and removing the second copy takes out the first one instead. Moving and removing should both act on the row the user picked. Views that only report the selected text must keep working as they do now.

The view model keeps an ObservableCollection of strings and supports two operations on it. Adding calls WyswietloneWartosci.Add, which always appends. Removing calls WyswietloneWartosci.Remove with the selected text. Between them there is no way to say that an entry belongs somewhere else in the list, so the order is simply the order of typing.

The cost is easy to see with three entries: alfa, beta, gamma. To get alfa, gamma, beta today, the user removes beta and types it again so that it lands at the end. With a dozen entries and one that belongs near the top, almost everything has to be retyped, and each retyped entry is a chance for a typo. Callers take the collection back with ToList once the dialog is done, so whatever order the user arranges is the order they receive.

The second weakness sits in removal. ObservableCollection.Remove looks for the first equal item, and the present comment says as much. With alfa, beta, alfa and the last row highlighted, the command gives beta, alfa: the row the user pointed at survives and the one at the top disappears. As long as order means little, that is a small oddity. Once users arrange entries on purpose, it breaks their arrangement, so I treat both points as one piece of work.

The cause of both is that the selection is known only as text, through WybranaWartosc. Two equal strings cannot be told apart that way. A move built on text alone would be worse than the removal: with alfa, alfa, beta and the second alfa selected, moving down would find the first alfa and swap it with its twin, so nothing visible would ever happen however often the user pressed the button.

So I add a position next to the text: IndeksWybranejWartosci, an int that starts at -1 and that a view can bind to the selected index of its list control. The alternative is to wrap every string in a small object with its own identity. That would change the element type of WyswietloneWartosci, and callers turn that collection straight into a list of strings. Keeping the strings and adding an index leaves that contract alone.

The index cannot be trusted blindly. A view may not bind it at all, and a control that binds both the item and the index updates them one after the other, so for a moment they can disagree. ZnajdzWybranaPozycje therefore accepts the index only if it lies within the collection and the entry there equals WybranaWartosc. In every other case it falls back to IndexOf, which picks the first equal entry, exactly the one that Remove picks.

That fallback is what keeps existing views working. With the index left at -1, alfa, beta, alfa and alfa selected still becomes beta, alfa after removal. With the index at 2, the same list becomes alfa, beta. If the selected text is not in the list at all, IndexOf gives -1 and the removal does nothing, which matches Remove returning false.

For moving I add two commands, PrzesunWyzej and PrzesunNizej, each with a Can method and an Execute method in the shape that the add and remove commands already have. Both go through the same two private helpers with an offset of -1 or 1, so the boundary rule exists once. A move is possible when there is a selected text and a collection, the position is found, and the target is at least 0 and below Count. For alfa, beta, gamma with gamma selected, the position is 2: moving up has target 1 and is allowed, moving down has target 3 and is refused.

The move itself uses ObservableCollection.Move and not a removal followed by an insertion. Move raises a single change notification, so a bound list sees an entry relocated and never sees it vanish. After gamma goes up, the collection reads alfa, gamma, beta and IndeksWybranejWartosci is 1. A second step up gives gamma, alfa, beta with the index at 0, and a third is refused because the target would be -1.

Selection needs care around that call. A bound control may push its own idea of the selection back into the view model while the collection is changing, possibly even null. I therefore take the selected text and the target into locals before calling Move, and afterwards set WybranaWartosc first and IndeksWybranejWartosci second. The order matters: setting the text can make a control choose the first equal row, and setting the index afterwards puts the highlight on the row that actually moved.

The commands also have to be refreshed at the right times. In this class a command is re-checked when its property is announced as changed, so every event that can alter the answer must announce both move commands. Those events are a new collection, a new selected text, a new index, an added entry, a removed entry and a finished move. Adding is the easy one to forget: with the last row selected, moving down is impossible until something is appended below it. One small method, PowiadomOPrzesuwaniu, raises both notifications, and it is called explicitly after a move because neither selection setter raises anything when its value has not changed.

I check for a missing collection in CzyMoznaPrzesunac because WyswietloneWartosci has a public setter that accepts null and announces the move commands straight away. Without the check, a bound button could fail just by asking whether it is enabled. The Execute methods run the same check before acting, so calling one directly in an impossible situation does nothing. Removal gets no such check, since its behaviour with a missing collection is not part of this work.

This only makes the operations available. The view still needs two buttons bound to the new commands and a binding from the selected index to IndeksWybranejWartosci, and until that exists users see what they see today. How the list control reports its index during a move, with equal entries in particular, still has to be checked in the running dialog.

Tests can work on the view model directly, without a window. They should pin the order and the index after a move in each direction, the refusal at both ends, and the refusal with nothing selected. With duplicates, they should show that index 2 in alfa, beta, alfa removes the last row while an index of -1 removes the first, and that an index pointing at a different text falls back to the first match. One more should check that appending an entry announces PrzesunNizej as changed.

@@ -1,6 +1,8 @@
 /*
  * Edits a list of free-text strings. Text typed into WpisanaWartosc is appended by DodajWartosc,
- * and the item selected in WybranaWartosc is taken out by UsunWartosc. Each command getter returns
+ * and the item selected in WybranaWartosc is taken out by UsunWartosc. PrzesunWyzej and PrzesunNizej
+ * move the selected item by one place. IndeksWybranejWartosci tells which copy of a repeated text
+ * is meant; without it the first copy is used. Each command getter returns
  * a new RelayCommand, so the setters raise change notifications for the command properties too.
  * That makes bindings fetch a fresh command and re-check whether it can run.
  */
@@ -19,6 +21,7 @@
         private string _wpisanaWartosc;
         private ObservableCollection<string> _wyswietloneWartosci;
         private string _wybranaWartosc;
+        private int _indeksWybranejWartosci = -1;
 
         public ZarzadzanieListaWartosciViewModel(List<string> listaDoEdycji)
         {
@@ -70,6 +73,7 @@
                 _wyswietloneWartosci = value;
                 RaisePropertyChanged(nameof(DodajWartosc));
                 RaisePropertyChanged(nameof(UsunWartosc));
+                PowiadomOPrzesuwaniu();
                 RaisePropertyChanged(nameof(WyswietloneWartosci));
             }
         }
@@ -88,7 +92,28 @@
                 }
                 _wybranaWartosc = value;
                 RaisePropertyChanged(nameof(UsunWartosc));
+                PowiadomOPrzesuwaniu();
                 RaisePropertyChanged(nameof(WybranaWartosc));
+            }
+        }
+
+        // Position of the selected entry, -1 when the view does not supply it. WybranaWartosc alone
+        // cannot tell equal texts apart.
+        public int IndeksWybranejWartosci
+        {
+            get
+            {
+                return _indeksWybranejWartosci;
+            }
+            set
+            {
+                if (_indeksWybranejWartosci == value)
+                {
+                    return;
+                }
+                _indeksWybranejWartosci = value;
+                PowiadomOPrzesuwaniu();
+                RaisePropertyChanged(nameof(IndeksWybranejWartosci));
             }
         }
 
@@ -109,6 +134,8 @@
             // WpisanaWartosc is not cleared after adding, so running the command again adds the
             // same text again.
             WyswietloneWartosci.Add(WpisanaWartosc);
+            // The entry that was last until now can be moved down.
+            PowiadomOPrzesuwaniu();
         }
 
         public ICommand UsunWartosc
@@ -123,9 +150,43 @@
 
         public void UsunWartoscExecute()
         {
-            // ObservableCollection.Remove drops only the first matching entry, so one copy of a
-            // duplicated value stays.
-            WyswietloneWartosci.Remove(WybranaWartosc);
+            // Only the selected entry goes, so the other copies of a duplicated value stay.
+            var pozycja = ZnajdzWybranaPozycje();
+            if (pozycja >= 0)
+            {
+                WyswietloneWartosci.RemoveAt(pozycja);
+                PowiadomOPrzesuwaniu();
+            }
+        }
+
+        public ICommand PrzesunWyzej
+        {
+            get { return new RelayCommand(PrzesunWyzejExecute, CanPrzesunWyzejExecute); }
+        }
+
+        public bool CanPrzesunWyzejExecute()
+        {
+            return CzyMoznaPrzesunac(-1);
+        }
+
+        public void PrzesunWyzejExecute()
+        {
+            PrzesunWybranaWartosc(-1);
+        }
+
+        public ICommand PrzesunNizej
+        {
+            get { return new RelayCommand(PrzesunNizejExecute, CanPrzesunNizejExecute); }
+        }
+
+        public bool CanPrzesunNizejExecute()
+        {
+            return CzyMoznaPrzesunac(1);
+        }
+
+        public void PrzesunNizejExecute()
+        {
+            PrzesunWybranaWartosc(1);
         }
 
         /// <summary>
@@ -135,5 +196,50 @@
         {
             return true;
         }
+
+        private int ZnajdzWybranaPozycje()
+        {
+            // The index counts only while it points at the selected text; otherwise the first
+            // matching entry is taken.
+            var indeks = IndeksWybranejWartosci;
+            if (indeks >= 0 && indeks < WyswietloneWartosci.Count && WyswietloneWartosci[indeks] == WybranaWartosc)
+            {
+                return indeks;
+            }
+            return WyswietloneWartosci.IndexOf(WybranaWartosc);
+        }
+
+        private bool CzyMoznaPrzesunac(int przesuniecie)
+        {
+            if (WybranaWartosc == null || WyswietloneWartosci == null)
+            {
+                return false;
+            }
+            var pozycja = ZnajdzWybranaPozycje();
+            var cel = pozycja + przesuniecie;
+            return pozycja >= 0 && cel >= 0 && cel < WyswietloneWartosci.Count;
+        }
+
+        private void PrzesunWybranaWartosc(int przesuniecie)
+        {
+            if (CzyMoznaPrzesunac(przesuniecie) == false)
+            {
+                return;
+            }
+            // Bindings may change the selection during Move, so it is remembered and set again.
+            var wartosc = WybranaWartosc;
+            var pozycja = ZnajdzWybranaPozycje();
+            var cel = pozycja + przesuniecie;
+            WyswietloneWartosci.Move(pozycja, cel);
+            WybranaWartosc = wartosc;
+            IndeksWybranejWartosci = cel;
+            PowiadomOPrzesuwaniu();
+        }
+
+        private void PowiadomOPrzesuwaniu()
+        {
+            RaisePropertyChanged(nameof(PrzesunWyzej));
+            RaisePropertyChanged(nameof(PrzesunNizej));
+        }
     }
 }
